The wave spawner repeats the same logic in several places. The scene-state list is walked once at wave start and again, line for line, at wave end. The recycle branch copies the progress reset that already lives in DoReset, so the two can drift apart if the reset ever changes. The spawn coroutine looks up `infos[spawnIndex]` over and over in one body. I want each of these to live in one place so the spawn chain is easier to read and change safely. Behaviour must stay exactly as it is today for all callers and tests.

The class runs one wave as a chain of coroutines. CreateEnemy applies the wave-start scene states, plays the start sound, registers with the scene and starts DoCreateEnemy. Each DoCreateEnemy waits its entry's delay, spawns one enemy, records break and special data, and either ends the chain or starts the next link. EnemyDieOverCallBack handles each death. When the wave is clear, it either applies the wave-end scene states and reports the end, or, in recycle mode, resets progress and starts another lap.

There are three kinds of duplication. First, applying a list of SceneObjectState happens twice, once in CreateEnemy for waveStart and once in EnemyDieOverCallBack for waveEnd. Both are the same four-line for loop calling ChangeObject on each element. Second, the recycle branch sets isBreak to false, allSpawned to false and spawnIndex to 0. Those are exactly the three assignments in DoReset, and the comment there even says "Same resets as DoReset". Nothing ties the two together today. If someone later adds a field to DoReset, for example another progress flag, the recycle lap silently keeps the stale value. Third, DoCreateEnemy indexes `infos[spawnIndex]` six times after the wait, for startAniID, both CreateEnemyPrefab calls, isBreak, IsSpecial and addSpawn. That makes the body noisy and hides the fact that all of these refer to one entry.

For the scene states I want a small private helper next to ChangeObject that takes the list and applies each element in order. Both call sites then collapse to one line under their existing Chinese comments. I keep it private because nothing outside needs it, and ChangeObject itself stays public and unchanged, since callers may use it directly. The order of application is the same index order as before, which matters for ShowMode: it toggles rather than sets, so applying the same state twice restores it. Keeping the order keeps any such pairs behaving the same.

For the reset I have the recycle branch call DoReset() and then increment recycleLap and start the coroutine, as it does now. I considered the reverse, having DoReset call into a shared private method used by both. That adds a name without gain, because DoReset already does exactly the shared part and is public anyway. I also considered folding the restart of the coroutine into DoReset. That would change what DoReset does for outside callers: today it only resets progress and starts nothing, and a caller that resets and then triggers CreateEnemy would end up with two chains. So the coroutine start stays in the branch. The comment in the recycle branch no longer needs to say "same resets as DoReset", and I reword it to describe starting over from entry 0 with one more lap. I also extend the DoReset comment to note that the recycle path relies on it, so whoever changes it knows it affects laps too.

For DoCreateEnemy I take the entry into a local WaveEnemySpawnInfo right after the wait and use it everywhere below. The important detail is where the read happens. Today the delay is read before the yield and every other field is read after it. If DoReset runs during the wait, spawnIndex becomes 0 and the enemy spawned is entry 0, not the one whose delay was awaited. To keep that exactly, the local is read after the yield and the delay expression stays as it is. Reading the local before the yield would look tidier but would quietly change which entry spawns after a reset during a delay, so I do not do that.

The increment of spawnIndex, the allSpawned check, the next-link decision and the isChainPaused computation stay below the local and keep using spawnIndex and isBreak as before. Since isBreak is now assigned from info.isBreak, which is the same object as `infos[spawnIndex]` at that moment, the chain stops after a break entry exactly as today. The `else` of the startAniID check gets the file's usual brace layout, and both overloads receive the same arguments as before, so overload resolution is unchanged. The path-walk one takes (WaveEnemySpawnInfo, int) and the base one takes the entry, COMEOUT_STATE and the wave count.

Take a wave with three entries, no breaks, recycleSpawn true and recycleLap 0. Today, once the third enemy dies, the branch sets isBreak false, allSpawned false, spawnIndex 0, recycleLap 1 and starts DoCreateEnemy. The next lap spawns entry 0 after its delay and calls IncreaseEndlessModeHP(1). With the new lines, DoReset() performs those same three assignments, recycleLap becomes 1 and the coroutine starts, so the next lap spawns the same entry with the same HP increase. The only difference is that a future field added to DoReset is reset here too.

Take a non-recycling wave whose waveEnd holds one ShowMode state for an active prop. Today, when the last enemy dies with allSpawned true, the loop toggles the prop to inactive, fires allEnemyDie and unregisters the script. With the helper, the same single element is passed to ChangeObject, so the prop ends inactive and the callback and unregistering follow in the same order. An empty waveStart or waveEnd list is still a no-op, because the helper's loop runs zero times, just as the inline loop did.

Edge cases to keep in mind: the helper must not swallow or reorder anything. In AnimationMode, ChangeObject still needs a legacy Animation with the named clip and still plays state.clip. A null list would throw in both versions alike, and the public lists are initialised at declaration, so that is not a new risk. DoResume restarting a paused chain is untouched and still starts DoCreateEnemy at the current spawnIndex. The break branch in EnemyDieOverCallBack also stays as it is: it only clears isBreak and must not reset spawnIndex, so routing it through DoReset would be wrong.

Nothing outside the class needs to change. CreateEnemy, DoReset, DoPause, DoResume, ChangeObject and the public fields keep their names and signatures. The collider's plain CreateEnemy() call, the endless controller's cast, and the scene's DoPause call all compile and behave as before. No stored data or settings are involved.

Existing tests that run a wave to its end and assert that the waveEnd prop is inactive, and that pause and resume continue the chain, should pass without change. A useful new test would run a recycling wave to the end of its first lap. It should check that the next lap spawns entry 0 again with the lap count raised, which pins the DoReset reuse. A second test could call DoReset during an entry's delay and check that entry 0 is spawned when the wait ends. That pins the decision to read the entry after the yield.

@@ -82,10 +82,7 @@
         // Stored for every enemy of the wave, including those of later laps.
         endlessModeWaveCount = _endlessWaveCount;
         //播放波次开始时的场景物体状态。
-        for (int i = 0; i < waveStart.Count; i++)
-        {
-            ChangeObject(waveStart[i]);
-        }
+        ChangeObjects(waveStart);
         Singleton<SoundManager>.Instance.PlayEffect(startEffect);
         GameApp.GetInstance().GetGameScene().RegisterWaveSpawnedScript(this);
         StartCoroutine(DoCreateEnemy());
@@ -97,15 +94,18 @@
         // start of this coroutine: after the previous spawn, a break's clearing or a resume.
         yield return new WaitForSeconds(infos[spawnIndex].delay);
 
+        // Read after the wait, at the index current then (a reset during the delay moves it).
+        WaveEnemySpawnInfo info = infos[spawnIndex];
         Enemy enemy;
         // Entries with startAniID 4 use the path-walk overload at pathPoints[0]. All others use
         // the base creation at info.trans in COMEOUT_STATE.
-        if(infos[spawnIndex].startAniID == 4)
-        {
-            enemy = CreateEnemyPrefab(infos[spawnIndex], endlessModeWaveCount);
-        }else
-        {
-            enemy = CreateEnemyPrefab(infos[spawnIndex], Enemy.COMEOUT_STATE, endlessModeWaveCount);
+        if (info.startAniID == 4)
+        {
+            enemy = CreateEnemyPrefab(info, endlessModeWaveCount);
+        }
+        else
+        {
+            enemy = CreateEnemyPrefab(info, Enemy.COMEOUT_STATE, endlessModeWaveCount);
         }
 
         if (recycleSpawn)
@@ -116,10 +116,10 @@
         enemys.Add(enemy.Name, enemy);
 
         // Copied from the entry just spawned, so a break stops the chain after this enemy.
-        isBreak = infos[spawnIndex].isBreak;
-        if (infos[spawnIndex].IsSpecial)
-        {
-            additionEnemySpawn.Add(enemy.Name, infos[spawnIndex].addSpawn);
+        isBreak = info.isBreak;
+        if (info.IsSpecial)
+        {
+            additionEnemySpawn.Add(enemy.Name, info.addSpawn);
         }
         // Example: with three entries and no breaks, indices 0, 1 and 2 spawn; spawnIndex then
         // reaches 3, allSpawned turns true and no further coroutine starts.
@@ -140,6 +140,7 @@
     public void DoReset()
     {
         // Resets progress only; recycleLap, the tables and the pause flags keep their values.
+        // A recycled wave also calls this before it starts its next lap.
         isBreak = false;
         allSpawned = false;
         spawnIndex = 0;
@@ -241,10 +242,7 @@
                 if (!recycleSpawn)
                 {
                     //播放波次结束时的场景物体状态。
-                    for (int i = 0; i < waveEnd.Count; i++)
-                    {
-                        ChangeObject(waveEnd[i]);
-                    }
+                    ChangeObjects(waveEnd);
 
                     if (allEnemyDie != null)
                     {
@@ -254,11 +252,9 @@
                 }
                 else
                 {
-                    // Same resets as DoReset, plus one more lap, which raises the HP of the next
+                    // Start over from entry 0 with one more lap, which raises the HP of the next
                     // lap's enemies.
-                    isBreak = false;
-                    allSpawned = false;
-                    spawnIndex = 0;
+                    DoReset();
                     recycleLap++;
                     StartCoroutine(DoCreateEnemy());
                 }
@@ -272,6 +268,17 @@
     }
 
     //-------------------------------------------
+    // Applies each scene object state of the list, in list order.
+    //-------------------------------------------
+    private void ChangeObjects(List<SceneObjectState> states)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            ChangeObject(states[i]);
+        }
+    }
+
+    //-------------------------------------------
     // 改变某物体属性（隐藏或播放动画）。
     //-------------------------------------------
     public void ChangeObject(SceneObjectState state)
